Clearing a queued message or event releases its payload buffer but leaves the length field as it was. A cleared message can therefore still claim to hold, say, ten bytes while its buffer is null. Code that later checks the length before reading the buffer can be misled. Callers that recycle discovery or multicast command events want a way to ask the clear routines to zero those lengths too. The current behaviour must stay the default, because existing callers may depend on it, and the rules for which event types get cleared must not change.

Today AtomicMsgMan.ClearAtomicMsg sets data to null when it is not already null, and it never touches len. Its summary says so plainly: a cleared message can still report a nonzero length. ClearDiscoverEvent has the same habit in its DiscoverEvent_NTF_AsyncMsg branch, where it nulls e.rcvmsg.msg.data only. ClearMulticastCmdEvent does it in both of its branches. The Return_SendBlockingMsg and NTF_AsyncMsg types null the blocking receive and send buffers, and Request_SendMsg nulls e.sndmsg.data. Its comment states that no length is reset. Only ClearMulticastMsg zeroes len, and its summary contrasts that with ClearAtomicMsg.

The underlying cause is that a message is a buffer plus a separate length. Releasing one half leaves the pair inconsistent. A message with a 16-byte buffer and len 10 comes out of ClearAtomicMsg with data null and len 10. A Request_SendMsg event whose sndmsg has len 5 comes out of ClearMulticastCmdEvent with a null buffer and len still 5. Anything that reuses such an object and trusts len before touching data will index a null array.

I could simply make every clear reset len. But ClearAtomicMsg is already called directly on a blocking receive message, and ClearDiscoverEvent and ClearMulticastCmdEvent are called on events that are probably reused afterwards. Some of that code may read len after clearing. Changing the default would change what those callers get. So I am adding an optional bool bResetLen parameter, defaulting to false, to the three routines that leave len behind. Every existing call like ClearAtomicMsg(ref evt.blockmsg.rcvmsg.msg) or ClearMulticastCmdEvent(ref evt) still compiles and behaves exactly as now. ClearMulticastMsg already resets len, so it needs no option, but its summary has to say "with its default arguments" to stay true.

Rather than repeat the null-and-reset logic at every buffer, the two event routines delegate each release to ClearAtomicMsg, passing bResetLen along. Passing ref e.rcvmsg.msg or ref e.blockmsg.sndmsg.msg is legal because these are fields of class instances. ClearAtomicMsg only ever changes data and len, never reassigns the reference itself, so the ref is harmless. The redundant "if data is not null" guards in the event routines go away, because ClearAtomicMsg already carries that guard. With bResetLen false the observable effect is identical to today: data becomes null and len stays. If a nested msg were null, the old code would already throw on reading .data, and ClearAtomicMsg throws at the same spot, so that does not change either.

The type gating stays exactly as it is. With bResetLen true, a DiscoverEvent of any type other than NTF_AsyncMsg is still left alone, len included. A MulticastCmdEvent of type Request_SendMsg resets only sndmsg, not the blocking pair. For the two blocking types only the blocking receive and send messages are touched. Lengths are zeroed only for buffers the routine actually releases, which keeps the option easy to reason about: a buffer and its length are reset together or not at all. The in-method comments that currently say len is never reset must now say it is reset only on request, and I am giving each event routine a short summary that describes the parameter.

Concretely, take a 16-byte buffer with len 10 passed to ClearAtomicMsg(ref m). The result is data null and len 10, as before. ClearAtomicMsg(ref m, true) gives data null and len 0. An NTF_AsyncMsg MulticastCmdEvent with blocking receive len 12 and send len 4 keeps 12 and 4 under the default call. With true, both become 0, and the event's plain sndmsg is untouched in either case.

A test should pin down four things. The default call leaves len unchanged for all three routines. The true call zeroes len only on the released buffers, and only for the gated types. An untargeted event type keeps both data and len with true. A message whose data is already null still has its len reset when true is passed, since the reset does not depend on the buffer having been present.

Nothing else in the file needs to change. DeviceCmdEventMan and FingerPrintEvent have empty clear routines that release nothing, so a length option has nothing to act on there. No stored format or protocol field is involved, since len is purely in-memory bookkeeping.

@@ -28,14 +28,18 @@
         public byte[] data;
         public int len;
         /// <summary>
-        /// Releases only the buffer; len keeps its value, so a cleared message can still report a
-        /// nonzero length.
-        /// </summary>
-        public static void ClearAtomicMsg(ref AtomicMsgMan msg)
+        /// Releases the buffer. By default len keeps its value, so a cleared message can still
+        /// report a nonzero length; pass bResetLen as true to also set len to zero.
+        /// </summary>
+        public static void ClearAtomicMsg(ref AtomicMsgMan msg, bool bResetLen = false)
         {
             if (msg.data != null)
             {
                 msg.data = null;
+            }
+            if (bResetLen)
+            {
+                msg.len = 0;
             }
         }
         /// <summary>
@@ -171,7 +175,8 @@
             this.msg = new AtomicMsgMan();
         }
         /// <summary>
-        /// Unlike ClearAtomicMsg, this also resets len to zero; a null wrapper is ignored.
+        /// Unlike ClearAtomicMsg with its default arguments, this also resets len to zero; a null
+        /// wrapper is ignored.
         /// </summary>
         public static void ClearMulticastMsg(ref MulticastMsgMan msg)
         {
@@ -274,16 +279,16 @@
             rcvmsg = new MulticastMsgMan();
         }
 
-        public static void ClearDiscoverEvent(ref DiscoverEvent e)
+        /// <summary>
+        /// When bResetLen is true, the length of the released buffer is set to zero as well.
+        /// </summary>
+        public static void ClearDiscoverEvent(ref DiscoverEvent e, bool bResetLen = false)
         {
             // Only DiscoverEvent_NTF_AsyncMsg events drop their received buffer; other types are
-            // left as they are, and len is not reset.
+            // left as they are, and len is reset only when bResetLen is true.
             if (e.type == DiscoverEventType.DiscoverEvent_NTF_AsyncMsg)
             {
-                if (e.rcvmsg.msg.data != null)
-                {
-                    e.rcvmsg.msg.data = null;
-                }
+                AtomicMsgMan.ClearAtomicMsg(ref e.rcvmsg.msg, bResetLen);
             }
         }
     }
@@ -304,29 +309,23 @@
             this.blockmsg = new BlockingMsgMan();
         }
 
-        public static void ClearMulticastCmdEvent(ref MulticastCmdEventMan e)
+        /// <summary>
+        /// When bResetLen is true, the lengths of the released buffers are set to zero as well.
+        /// </summary>
+        public static void ClearMulticastCmdEvent(ref MulticastCmdEventMan e, bool bResetLen = false)
         {
             // Return_SendBlockingMsg and NTF_AsyncMsg events release both blocking buffers, and
-            // Request_SendMsg releases the plain send buffer. Other types are untouched, and no
-            // length is reset.
+            // Request_SendMsg releases the plain send buffer. Other types are untouched, and
+            // lengths are reset only when bResetLen is true.
             if (e.type == MulticastCmdEventType.MulticastCmdEvent_Return_SendBlockingMsg ||
                 e.type == MulticastCmdEventType.MulticastCmdEvent_NTF_AsyncMsg)
             {
-                if (e.blockmsg.rcvmsg.msg.data != null)
-                {
-                    e.blockmsg.rcvmsg.msg.data = null;
-                }
-                if (e.blockmsg.sndmsg.msg.data != null)
-                {
-                    e.blockmsg.sndmsg.msg.data = null;
-                }
+                AtomicMsgMan.ClearAtomicMsg(ref e.blockmsg.rcvmsg.msg, bResetLen);
+                AtomicMsgMan.ClearAtomicMsg(ref e.blockmsg.sndmsg.msg, bResetLen);
             }
             else if (e.type == MulticastCmdEventType.MulticastCmdEvent_Request_SendMsg)
             {
-                if (e.sndmsg.data != null)
-                {
-                    e.sndmsg.data = null;
-                }
+                AtomicMsgMan.ClearAtomicMsg(ref e.sndmsg, bResetLen);
             }
         }
     }
